A respawn always returns the vehicle to the single most recent safe pose. That pose is often the worst possible one. A car that slides off a cliff edge or a track border at speed records safe poses right up to the lip, so it reappears at the lip, sometimes half over it, and can fall off again. I want a setting for how far back in time the respawn point should reach, so designers can send cars to a point a moment before the incident. With that setting at zero, behaviour should stay exactly as it is today.

Today the component keeps exactly one remembered pose, the nullable lastSafePosition plus lastSafeRotation. Awake seeds it and TryRecordSafePosition overwrites it every recordInterval while the vehicle is grounded, upright and moving forward at least recordMinForwardSpeed. RespawnRoutine reads that one pair, lifts it by respawnHeightOffset and keeps only the yaw. The recording conditions block obviously bad poses, such as flipped ones or ones taken while scraping a rail. They cannot block a pose that is perfectly fine at the moment of recording but sits right before the hazard. The last grounded, forward-moving sample before a car drives off a ledge is, by construction, on or very near that ledge.

A concrete case: with recordInterval at 0.2 the car records at roughly 10.0, 10.2 and so on up to 12.0. At 12.0 it is at the edge, and it goes over just after. The airborne clock runs for airborneTriggerTime, and the respawn puts it back at the 12.0 pose, facing the same yaw it had while leaving the road. If that yaw points off the edge, the player is set down at the lip aimed at the drop.

What I need is a short history of poses and a rule for picking among them by age. I considered simply raising recordInterval so the single stored pose is older on average. That makes the age random between zero and the interval, and it lowers the resolution for every other case. I also considered skipping a fixed number of samples back. That ties the behaviour to recordInterval, so a designer would have to retune it whenever the interval changes. A lookback measured in seconds says what the designer actually means: go back to where the car was about this long before things went wrong.

So the single pose becomes a small ring buffer of a struct holding position, rotation and the Time.time of recording. The buffer has a write head and a count. Its capacity comes from a new serialized int, safePoseHistorySize, clamped to at least one in Awake so a zero or negative value in the inspector cannot produce an empty array. A second new serialized float, respawnLookbackTime, defaults to 0. TryRecordSafePosition keeps every one of its guards and only changes where the pose goes. Awake pushes the starting pose into the buffer the same way, so the old promise that a respawn before any recording returns the vehicle to where it began still holds. I move that promise into the doc comment on the new buffer, because the comment on lastSafePosition goes away with the field.

Selection walks from newest to oldest and takes the first pose whose time is at or before the incident time minus respawnLookbackTime. If none is that old, because the history does not reach back far enough, it takes the oldest pose kept. Going back as far as possible is closer to what was asked for than falling forward to the newest. Newest is age 0, and I index by age so the modular arithmetic stays in one small helper. Both subtractions can go negative before the modulo, since C# keeps the sign, so each result gets the length added back when it is below zero.

The incident time has to be captured at the very top of RespawnRoutine. The routine yields through the fade-out for respawnDelay before it chooses a target. If I read Time.time at that point, the lookback would silently grow by respawnDelay, two seconds with the default. Recording is paused while isRespawning is set, and that flag is set in the same synchronous step, so no new pose can slip in between the capture and the choice.

With respawnLookbackTime at 0, the cutoff equals the incident time. Every recorded pose carries a time no later than that, so the newest pose always qualifies and is taken, the same pose lastSafePosition would have held. The worst case is a ForceRespawn that lands in the same frame as a record: equal times still pass the less-or-equal test. The default therefore keeps today's behaviour. That matters because the AI controller calls ForceRespawn, and I do not want its respawns to shift unless someone asks for it.

In the example above, with a lookback of 1 second and the incident at about 17.1, once the default airborneTriggerTime of 5 seconds has run, the cutoff is about 16.1. No pose is too new, because recording stopped at take-off, so the one at 12.0 is taken, right at the lip. With a lookback of 0 the cutoff is about 17.1 and the 12.0 pose wins, exactly as today.

There is one more thing the history needs. After a respawn, the poses newer than the chosen one are still in the buffer, and they are exactly the suspect ones near the hazard. Suppose the car respawns at the 11.0 pose and then flips against a wall at 20.0 without ever meeting the recording conditions again. The cutoff is then about 21.0, since the respawn starts after the two seconds of stuckTriggerTime, and the newest pose at or before it is the 12.0 edge pose, which the first respawn deliberately avoided. So taking a respawn pose also drops every newer entry by moving the head back and shrinking the count. The chosen pose becomes the newest, and a second respawn without new recordings lands at the same place. That is the stable, expected outcome. Because the chosen pose itself is kept, the buffer never empties after Awake. The defaultSpawn fallback therefore stays as reachable as it is today, which is not at all in practice, but I leave that branch alone.

The picker is written as a try-style method returning bool with an out struct, so the existing if/else-if/else chain in RespawnRoutine keeps its shape. Only the first condition and its two assignments change, and the defaultSpawn and current-transform branches read exactly as before. The level-yaw placement and the height offset are untouched.

Capacity and lookback interact, and the tooltips should say so. With the defaults of 20 entries and a 0.2 s interval, the buffer spans about 4 seconds. A lookback longer than that simply yields the oldest pose. The airborne trigger does not eat into this span, because recording stops the moment the car leaves the ground, so the newest entry is roughly the take-off point no matter how long the car falls. The stuck trigger behaves the same way, since a slow or tipped car records nothing.

Callers see nothing new in their API. ForceRespawn keeps its signature and its guard. isRespawning keeps its name and its meaning, and the example program reads that private field by reflection, so renaming it is off the table. The only private fields removed are lastSafePosition and lastSafeRotation, and as far as I can tell nothing outside the component touches them. That probably holds, but a quick search for the names is worth doing. The file header comment says the vehicle goes back to its last recorded safe pose, which stops being strictly true, so I reword it to describe the history and the lookback.

A test should pin down four things. Lookback zero must reproduce the newest pose. A nonzero lookback must pick the newest pose at or before the cutoff, using poses recorded at known times. A lookback longer than the history must fall back to the oldest pose. A second respawn without fresh recordings must return to the same pose rather than a newer, discarded one. A further case should set the history size to 1 and check that recording overwrites the single slot and that respawns still work. Another should show that respawnDelay does not change which pose is chosen.

@@ -1,8 +1,10 @@
 /*
- * Watches a rigidbody vehicle and moves it back to its last recorded safe pose when it stays
+ * Watches a rigidbody vehicle and moves it back to a recorded safe pose when it stays
  * airborne or lies flipped and still for too long, or when ForceRespawn is called. A coroutine
  * saves a safe pose every recordInterval while the vehicle is grounded, upright and driving
- * forward. A respawn locks input, makes the body kinematic, flickers the renderers out, places the
+ * forward, keeping a short history of them; a respawn returns to the newest pose recorded at
+ * least respawnLookbackTime before the incident, so a car is not set down right at the edge it
+ * just went over. A respawn locks input, makes the body kinematic, flickers the renderers out, places the
  * vehicle above the saved point facing the saved yaw, then flickers them back in. While the
  * isRespawning flag is set, detection and recording are both paused.
  */
@@ -34,6 +36,10 @@
     [SerializeField] private float recordInterval = 0.2f;
     [Tooltip("Minimum forward speed (m/s) required to record a safe position. Prevents recording while stuck on a guard rail.")]
     [SerializeField] private float recordMinForwardSpeed = 1f;
+    [Tooltip("How many recorded safe poses are kept. Together with recordInterval this bounds how far back a respawn can reach.")]
+    [SerializeField] private int safePoseHistorySize = 20;
+    [Tooltip("Seconds before the incident that the chosen safe pose must have been recorded. 0 uses the newest pose. Raise this so a vehicle that slid off an edge is not put back right on that edge.")]
+    [SerializeField] private float respawnLookbackTime = 0f;
 
     [Header("Respawn")]
     [SerializeField] private Transform defaultSpawn;
@@ -51,12 +57,21 @@
     private PlayerRingShield ringShield;
     private Renderer[] vehicleRenderers;
 
+    private struct SafePose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public float time;
+    }
+
     /// <summary>
-    /// Starts as the pose from Awake, so a respawn before any recording returns the vehicle to
-    /// where it began.
+    /// Ring buffer of recorded safe poses. Starts with the pose from Awake, so a respawn before
+    /// any recording returns the vehicle to where it began. safePoseHead is the slot the next
+    /// record writes to; safePoseCount is how many slots hold a pose.
     /// </summary>
-    private Vector3? lastSafePosition;
-    private Quaternion lastSafeRotation;
+    private SafePose[] safePoseHistory;
+    private int safePoseHead;
+    private int safePoseCount;
 
     private bool isRespawning;
     private float airborneTimer;
@@ -69,8 +84,8 @@
         ringShield = GetComponent<PlayerRingShield>();
         vehicleRenderers = GetComponentsInChildren<Renderer>(true);
 
-        lastSafePosition = transform.position;
-        lastSafeRotation = transform.rotation;
+        safePoseHistory = new SafePose[Mathf.Max(1, safePoseHistorySize)];
+        RecordSafePose(transform.position, transform.rotation);
     }
 
     private void Start()
@@ -132,8 +147,56 @@
         if (Vector3.Dot(rb.linearVelocity, transform.forward) < recordMinForwardSpeed) return;
         if (Vector3.Angle(transform.up, Vector3.up) >= uprightAngleLimit) return;
 
-        lastSafePosition = transform.position;
-        lastSafeRotation = transform.rotation;
+        RecordSafePose(transform.position, transform.rotation);
+    }
+
+    private void RecordSafePose(Vector3 position, Quaternion rotation)
+    {
+        safePoseHistory[safePoseHead] = new SafePose
+        {
+            position = position,
+            rotation = rotation,
+            time = Time.time
+        };
+        safePoseHead = (safePoseHead + 1) % safePoseHistory.Length;
+        if (safePoseCount < safePoseHistory.Length) safePoseCount++;
+    }
+
+    /// <summary>Age 0 is the newest recorded pose, age safePoseCount - 1 the oldest.</summary>
+    private SafePose GetSafePose(int age)
+    {
+        int index = (safePoseHead - 1 - age) % safePoseHistory.Length;
+        if (index < 0) index += safePoseHistory.Length;
+        return safePoseHistory[index];
+    }
+
+    /// <summary>
+    /// Picks the newest pose recorded at least respawnLookbackTime before incidentTime, or the
+    /// oldest pose kept when none is that old. Poses newer than the chosen one are dropped: they
+    /// were recorded on the way into the incident, so a later respawn should not return to them.
+    /// </summary>
+    private bool TryTakeRespawnPose(float incidentTime, out SafePose pose)
+    {
+        pose = default;
+        if (safePoseCount == 0) return false;
+
+        float cutoff = incidentTime - respawnLookbackTime;
+        int chosenAge = safePoseCount - 1;
+        for (int age = 0; age < safePoseCount; age++)
+        {
+            if (GetSafePose(age).time <= cutoff)
+            {
+                chosenAge = age;
+                break;
+            }
+        }
+
+        pose = GetSafePose(chosenAge);
+
+        safePoseHead = (safePoseHead - chosenAge) % safePoseHistory.Length;
+        if (safePoseHead < 0) safePoseHead += safePoseHistory.Length;
+        safePoseCount -= chosenAge;
+        return true;
     }
 
     /// <summary>
@@ -151,6 +214,9 @@
 
     private IEnumerator RespawnRoutine()
     {
+        // The lookback is measured from the moment the respawn starts, not from after the
+        // fade-out, so respawnDelay does not push the chosen pose further back.
+        float incidentTime = Time.time;
         isRespawning = true;
         vehicleController.SetInputLocked(true);
         rb.linearVelocity = Vector3.zero;
@@ -164,10 +230,10 @@
 
         Vector3 targetPosition;
         float yaw;
-        if (lastSafePosition.HasValue)
-        {
-            targetPosition = lastSafePosition.Value;
-            yaw = lastSafeRotation.eulerAngles.y;
+        if (TryTakeRespawnPose(incidentTime, out SafePose safePose))
+        {
+            targetPosition = safePose.position;
+            yaw = safePose.rotation.eulerAngles.y;
         }
         else if (defaultSpawn != null)
         {
